The HUD settings hold two opportunity thresholds for the automatic versus-hero stats: one for showing them and one for substituting by them. Nothing tells the user when the substitute threshold is below the show threshold, although the two settings then contradict each other. The settings object should report this conflict on both thresholds through the standard .NET data-error notification, so that bound controls can mark the fields, and the report should clear once the values agree. Equal thresholds are fine. Values must never be corrected or refused, so existing configurations load and save as before.

The two thresholds, MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero, are independent integers at the moment. Each setter stores whatever it is given and raises PropertyChanged for its own name, and neither looks at the other. The summary above SetModel even states the consequence: a substitute threshold below the show threshold is accepted as is. So the contradictory combination is known, but only to someone who reads the source. A user who types it into the integer text box that ConfigAutoView shows for the first threshold gets no hint from this class.

The obvious alternative is to repair the values, for instance by lifting the substitute threshold whenever the show threshold passes it. I don't want that. It would rewrite a number the user did not touch, and it would alter a saved configuration merely by loading it. It could also misbehave while someone is halfway through typing a number, if the text box pushes its value on every keystroke, which I would have to check. Throwing from a setter is worse, because loading an existing configuration could then fail.

Reporting is the gentler choice, and the platform has an interface for it: INotifyDataErrorInfo. WPF bindings listen to it by default and outline the control, so the settings view probably needs no work, though the way ConfigAutoView builds its bindings still has to be checked. The interface does not stop a value from reaching the property, which is exactly what I need: the number is stored and the complaint sits beside it. ConfigViewModel constructs this class with the model and true, and that call keeps compiling because only an interface and its members are new.

The rule itself is a single comparison, so HasErrors computes it directly from the two backing fields and there is no error list to keep in step. It is strict: substitute less than show is a conflict, equality is not. I leave ShowAutoVsHero out of it. With that switch off the thresholds probably have no effect, but the contradiction is still there the moment it is switched on, and a rule over two numbers is easier to explain than one over three settings.

Take show at 20 and substitute at 5. Under the present lines both numbers are stored, two PropertyChanged events go out, and that is all. Under the new lines the same numbers are stored and the same events go out, but HasErrors is true and GetErrors for either threshold returns one message naming 5 and 20. Changing substitute to 20 makes HasErrors false and GetErrors empty for both names.

The conflict belongs to both fields, because either one can be changed to resolve it. That means a change to one threshold also has to refresh the other one's marking, so both setters raise ErrorsChanged for both names, after their own PropertyChanged. When values are assigned one after the other there can be a passing conflict: going from 10 and 20 to 30 and 50, with show assigned first, compares 20 with 30 for a moment. The second assignment raises the events again, so a listener ends on the correct state. I accept the redundant events, as the setters already notify on every assignment.

GetErrors also gets called with null or an empty string when a binding asks about the object as a whole. I return nothing there, otherwise a control bound to the whole section could be outlined along with the two fields that are actually at fault. Any unrelated property name gets an empty result too. The SetModel summary needs a small amendment, since the odd combination is still accepted but no longer passes silently.

A test should pin the boundary at 19, 20 and 21 against a show threshold of 20, and check that the message appears for both names and for neither null nor ShowAutoVsHero. It should also assign each threshold in turn and expect ErrorsChanged for both names, and confirm that a model with 20 and 5 comes back from GetModel with those same numbers.

@@ -2,13 +2,17 @@
  * Mirrors ConfigHudDataView as change-notifying properties. SetModel copies the five model values
  * in, and GetModel writes the same five back onto the given model and returns that instance.
  * Property names equal the model's field names, which ConfigAutoView binds to by name.
+ * Contradictory auto-vs-hero thresholds are reported through INotifyDataErrorInfo, never corrected.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Common;
 
 namespace ZenreVex.Config
 {
-    public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>
+    public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>, INotifyDataErrorInfo
     {
         private bool showOpportunities;
         private int verticalOffsetBetweenStats;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Plain value copies with no checks, so a substitute threshold below the show threshold is
-        /// accepted as is.
+        /// accepted as is and only reported through GetErrors.
         /// </summary>
         public override void SetModel(ConfigHudDataView model)
         {
@@ -63,8 +67,41 @@
         /// For MinOppsToShowAutoVsHero, ConfigAutoView finds this type by name but no
         /// AvailableMinOppsToShowAutoVsHero property here, so it shows an integer text box.
         /// </summary>
-        public int MinOppsToShowAutoVsHero { get => minOppsToShowAutoVsHero; set { minOppsToShowAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero)); } }
-        public int MinOppsToSubstituteByAutoVsHero { get => minOppsToSubstituteByAutoVsHero; set { minOppsToSubstituteByAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero)); } }
+        public int MinOppsToShowAutoVsHero { get => minOppsToShowAutoVsHero; set { minOppsToShowAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero)); RaiseThresholdErrorsChanged(); } }
+        public int MinOppsToSubstituteByAutoVsHero { get => minOppsToSubstituteByAutoVsHero; set { minOppsToSubstituteByAutoVsHero = value; RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero)); RaiseThresholdErrorsChanged(); } }
+
+        /// <summary>
+        /// True while the substitute threshold is below the show threshold. Equal thresholds are
+        /// fine. GetModel writes the values either way.
+        /// </summary>
+        public bool HasErrors => minOppsToSubstituteByAutoVsHero < minOppsToShowAutoVsHero;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Reports the conflict on both thresholds, since either one can be changed to resolve it.
+        /// Any other name, including null or empty for the whole object, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isThreshold = propertyName == nameof(MinOppsToShowAutoVsHero)
+                            || propertyName == nameof(MinOppsToSubstituteByAutoVsHero);
+
+            if (!isThreshold || !HasErrors)
+                return new string[0];
+
+            return new[] { $"The substitute threshold ({minOppsToSubstituteByAutoVsHero}) is below the show threshold ({minOppsToShowAutoVsHero})." };
+        }
+
+        /// <summary>
+        /// A change to one threshold can set or clear the error of the other, so both are raised.
+        /// </summary>
+        private void RaiseThresholdErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinOppsToShowAutoVsHero)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinOppsToSubstituteByAutoVsHero)));
+        }
+
         public bool ShowAutoVsHero { get => showAutoVsHero; set { showAutoVsHero = value; RaisePropertyChanged(nameof(ShowAutoVsHero)); } }
         public bool AddLeadingZeroToSingleDigitStats { get => addLeadingZeroToSingleDigitStats; set { addLeadingZeroToSingleDigitStats = value; RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats)); } }
     }
